Resizing a line ROI from its left or right side only shifts the end horizontally, so a slanted line changes its angle every time it is made longer or shorter. Please add an opt-in, bindable setting on the line ROI that keeps the angle and makes the resize amount change the line's length instead. It must be off by default, so existing screens behave as before, and the minimum size must still hold.

Both resize overrides build the new location by adding deltH to X and leaving Y alone, then accept it if the distance to the other end exceeds ROIMinimalSize. That is right for a horizontal line, but any other line rotates. With a start of (0,0) and an end of (30,40), ResizeROIRight( 10 ) puts the end at (40,40): the length goes from 50 to about 56.6 and the slope drops from about 53 degrees to 45. On a vertical line from (0,0) to (0,50), the same call gives (10,50), which tilts the line and barely lengthens it. Somebody who has aligned the line with an edge loses that alignment just by resizing.

I want the angle-keeping behaviour as an option, because the horizontal shift is what callers get today and some may rely on it. A dependency property named KeepAngleOnResize, defaulting to false, fits the neighbouring properties and can be bound from XAML. It needs no change callback, since it is only read when a resize arrives. The adorner moves the ends through MoveStartPoint and MoveEndPoint, and free dragging of an end should stay free, so I leave those methods out of this.

For the geometry I considered projecting the horizontal delta onto the line, but then a vertical line could not be resized at all. Treating deltH as a change in length works for every direction and equals today's result for a horizontal line running left to right, short of dragging one end past the other. The fixed end stays put and the other is placed on the same ray at the new length. For the (0,0) to (30,40) line, ResizeROIRight( 10 ) then gives a length of 60 and an end of (36,48), while ResizeROILeft( 10 ) gives a length of 40 and a start of (6,8). The vertical example ends at (0,60).

Two cases need care. If the delta would take the length to zero or below, scaling would put the point on the far side of the fixed end and flip the line, and the distance check alone could accept that. Returning the fixed end makes the distance 0, so the existing comparison drops the move, assuming ROIMinimalSize is not negative. If both ends coincide there is no direction to keep, and dividing by the length would yield NaN, so that case uses the horizontal shift even with the option on. One consequence to accept: on a line drawn right to left, a positive delta on the right handle lengthens the line with the option on, whereas today it shortens it. It still has to be checked that whoever calls these overrides passes a delta for which this feels natural.

Tests should pin the default results, (40,40) for the first example, next to (36,48) and (6,8) with the option on, compared with a small tolerance. They should also cover the vertical line, coincident ends, and a left resize of 110 on the length-50 line, which must leave StartPoint untouched when the option is on. The summary on ResizeROILeft says the move is only horizontal, so it has to be reworded as well.

@@ -155,6 +155,16 @@
 			set => SetValue( ArrowPoint1Property, value );
 		}
 
+		/// <summary>
+		/// When true, the left and right resize change the length of the line and keep its angle.
+		/// When false, they shift the end point horizontally. The default is false.
+		/// </summary>
+		public bool KeepAngleOnResize
+		{
+			get => ( bool )GetValue( KeepAngleOnResizeProperty );
+			set => SetValue( KeepAngleOnResizeProperty, value );
+		}
+
 		#region overrides
 		/// <summary>
 		/// Creates the shape only once. Its Height and Width are bound to ShapeHeight and
@@ -216,12 +226,16 @@
 		}
 
 		/// <summary>
-		/// Moves only the start point, and only horizontally. The move is dropped when the new
-		/// length would not exceed ROIMinimalSize, so the line cannot collapse below the minimum.
+		/// Moves only the start point, horizontally or, with KeepAngleOnResize, along the line. The
+		/// move is dropped when the new length would not exceed ROIMinimalSize, so the line cannot
+		/// collapse below the minimum.
 		/// </summary>
 		public override void ResizeROILeft( double deltH )
 		{
-			var location = new Point( StartPoint.X + deltH, StartPoint.Y );
+			// Coincident ends have no angle to keep, so they always use the horizontal shift.
+			var location = KeepAngleOnResize && StartPoint != EndPoint
+				? StretchFrom( EndPoint, StartPoint, -deltH )
+				: new Point( StartPoint.X + deltH, StartPoint.Y );
 
 			if( GeometryHelper.GetDistance( location, EndPoint ) > ROIMinimalSize )
 			{
@@ -231,12 +245,29 @@
 
 		public override void ResizeROIRight( double deltH )
 		{
-			var location = new Point( EndPoint.X + deltH, EndPoint.Y );
+			var location = KeepAngleOnResize && StartPoint != EndPoint
+				? StretchFrom( StartPoint, EndPoint, deltH )
+				: new Point( EndPoint.X + deltH, EndPoint.Y );
 
 			if( GeometryHelper.GetDistance( StartPoint, location ) > ROIMinimalSize )
 			{
 				EndPoint = location;
 			}
+		}
+
+		/// <summary>
+		/// Moves movedPoint along the line through both points, so that its distance to fixedPoint
+		/// changes by lengthDelta. It stops at fixedPoint, so the line never flips over.
+		/// </summary>
+		private static Point StretchFrom( Point fixedPoint, Point movedPoint, double lengthDelta )
+		{
+			var segment = movedPoint - fixedPoint;
+			var newLength = segment.Length + lengthDelta;
+			if( newLength <= 0 )
+			{
+				return fixedPoint;
+			}
+			return fixedPoint + segment * ( newLength / segment.Length );
 		}
 		#endregion overrides
 
@@ -398,6 +429,9 @@
 		public static readonly DependencyProperty ArrowPoint1Property =
 			DependencyProperty.Register( nameof( ArrowPoint1 ), typeof( Point ), typeof( LineROI ), new PropertyMetadata( new Point() ) );
 
+		public static readonly DependencyProperty KeepAngleOnResizeProperty =
+			DependencyProperty.Register( nameof( KeepAngleOnResize ), typeof( bool ), typeof( LineROI ), new PropertyMetadata( false ) );
+
 		/// <summary>
 		/// Stays null until CreateROI runs, and every callback that touches it checks for that.
 		/// </summary>
